When an act on the example's command line cannot run, Main prints only the general usage text and returns 1. It never says what went wrong. The act may be unknown. Its word may not be a whole number or an ad button. The wrong scene may be loaded, such as kill on the menu or ad inside a level.

Each failure should print one line first that names the act and what it lacks, then the usage text as before, and still return 1. Acts that work now must behave and print exactly as they do today.

Today Main works out whether an act is valid in several scattered places. The word line hard-codes that "fall" takes no word. The menu branch accepts only when the word parsed as a number. The ad branch accepts only when the word names a declared public method of AdsScript and an AdsScript exists in the scene. Two separate catch-all branches print Usage and return 1.

The first catch-all is `level == null || !(number || act == "fall")`. The second is the final `else` that follows wait. Every failure ends in the same `Console.WriteLine (Usage)`. The run then stops with no hint whether the act name was misspelt, the word was wrong, or the scene was the wrong one.

The scene case is the least obvious of the three. `level` is looked up before the act runs and is null while the menu is loaded. "kill 3" typed before any "level N" therefore gets the same bare usage text as "jump 3". Likewise "ad Unity" after a level has loaded fails because `Find<AdsScript> ()` returns null there. Nothing tells the user that the ad act belongs to the menu.

The knowledge behind those checks is simple and fixed. Each act takes one of three kinds of word: a whole number, an ad button name, or nothing. Each act also needs one of three scene states: any scene, the menu, or a level. So I want a small table holding that pair for every act name, plus one function that checks an act against its entry and returns a reason string or null.

Main asks that function before running anything. On a reason, Main prints it, then the unchanged Usage, then returns 1. This keeps the rules in one place. The word line can ask whether the act takes a word instead of comparing against "fall". The two catch-all branches are no longer needed, because nothing reaches the chain unless it already passed.

One option is to keep the existing chain and add a message inside each failing branch. But the two catch-alls cannot tell their causes apart without re-testing the same conditions. The menu and ad branches fail silently by falling through, so their errors only surface later in a branch that knows nothing about them. Each message would have to repeat the logic that decided the outcome.

A second option goes further: make the table hold a handler for each act and dispatch through it. That would move every branch body for no gain in this task. I keep the chain and only strip the validation from it. The menu condition becomes plain `act == "menu"`. The ad branch drops its `button`/`ads` locals and calls a small `Button (word)` lookup, the same GetMethod call with the same flags. Its target is `Find<AdsScript> ()`, which the check has already proven non-null.

Unknown acts must keep consuming the next word as today; the old word line only skipped it for "fall". `Rules.TryGetValue` leaves `rule` at its default when the act is unknown. I order the Word enum with Number first so that default means "takes a number", which consumes the next word. Problem then reports the act as unknown via `Rules.ContainsKey`. An act given last still gets "". That fails int.TryParse, and `Button ("")` is the same GetMethod call on "" that the present code already makes whenever fall or a last act runs. So it is safe and yields no button.

I order the checks as: unknown act, then word kind, then scene. That way the most basic mistake is the one reported. The scene checks use the same probes the present code relied on. Needing the menu means `Find<AdsScript> ()` is non-null. Needing a level means `Find<Level_Loading> ()` is non-null.

menu and level stay valid in any scene, as they are now. kill, hit, fall and wait need a level, and ad needs the menu. The messages suggest the act that loads the missing scene, in the same "menu F" and "level N" spelling the usage text uses.

Here are two examples. Take "kill 3" with no level loaded. Today `level` is null, `number` is true, and the first catch-all prints only Usage and returns 1. With the new lines, "kill needs a level scene; load one with level N first" is printed, then Usage, then the return is 1.

Now take "level two". Today it skips the level branch because `number` is false. It reaches the catch-all and prints Usage. With the new lines it prints `level needs a whole number, not "two"` and then Usage. "jump 3" becomes "unknown act: jump" followed by Usage. "ad Unity" inside a level becomes "ad needs the menu scene; load it with menu F first".

Valid acts must not change. A valid menu act still sets Play.flag, loads the menu, prints the level-selection line and continues. A valid ad act still invokes the same method on the same AdsScript instance. The level branch body is untouched. The kill, hit, fall and wait branches are untouched and now follow the level branch directly. The status line after them still reads `level`, which is non-null because those acts passed the level check and the level act assigns it from LoadLevel.

The new failure line goes to standard output next to the usage, as the usage does now, so nothing reading stderr is affected. Return codes stay 0 and 1. Existing tests call Main with valid sequences and assert 0, use Find and Placed, and call Main with "kill 1". None of them is affected.

A "fall" followed by a number still treats the number as the next act. It now reports "unknown act: 3" where it used to show only the usage. That is the intended improvement, not a behaviour change for valid input.

The comment on the `level` lookup now claims something false, because the check guarantees a level for the acts that use it. I rewrite it to say that the level act replaces the looked-up value. The comment on the word line moves into the new wording about Word.None.

Tests should pin the new messages. Redirect Console.Out, run "kill 3" on a fresh menu, and assert the return is 1 and the first line names kill and a level scene. Also run "level two" and "ad Unity" after "level 1", plus an unknown act. Finally check that a valid run such as "menu 1 ad Unity level 1 kill 2" still returns 0 with its status lines unchanged.

@@ -1,6 +1,7 @@
 // Does the engine's part that Unity would: builds the menu and level scenes in code as the editor would hold them
 // (blank objects, no art), calls Awake, Start and Update, and takes the player's acts from the command line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,32 @@
 {
 	const string Usage = "usage: dotnet run --project example -- ACT...\n"
 		+ "acts: menu F | ad AdmobInter|Unity|Heyzap|StartApp|Applovin | level N | kill N | hit N | fall | wait S";
+
+	// What an act takes as its word: a whole number, the name of one of the menu's ad buttons, or
+	// nothing at all.
+	enum Word { Number, Button, None }
+
+	// The scene an act needs loaded before it can run.
+	enum Needs { Any, Menu, Level }
+
+	struct Rule
+	{
+		public Word word;
+		public Needs needs;
+	}
+
+	// Every act the command line knows. An unknown act gets the default rule, a number in any
+	// scene, so it takes the next word as every act but fall does.
+	static readonly Dictionary<string, Rule> Rules = new Dictionary<string, Rule>
+	{
+		{ "menu", new Rule { word = Word.Number, needs = Needs.Any } },
+		{ "ad", new Rule { word = Word.Button, needs = Needs.Menu } },
+		{ "level", new Rule { word = Word.Number, needs = Needs.Any } },
+		{ "kill", new Rule { word = Word.Number, needs = Needs.Level } },
+		{ "hit", new Rule { word = Word.Number, needs = Needs.Level } },
+		{ "fall", new Rule { word = Word.None, needs = Needs.Level } },
+		{ "wait", new Rule { word = Word.Number, needs = Needs.Level } }
+	};
 
 	/// <summary>
 	/// Main applies each act to whatever scene is loaded. The scene and the game's statics are
@@ -20,29 +47,37 @@
 		for (int a = 0; a < args.Length; a++)
 		{
 			string act = args[a];
-			// "fall" takes no argument and every other act takes the next one. An act given last
-			// gets an empty word, which fails the number test below and so leads to the usage
-			// message for any act but fall.
-			string word = act == "fall" || a + 1 == args.Length ? "" : args[++a];
+			Rule rule;
+			Rules.TryGetValue (act, out rule);
+			// Acts whose word is None take no argument and every other act takes the next one. An
+			// act given last gets an empty word, which is neither a number nor a button, so it
+			// fails its check below.
+			string word = rule.word == Word.None || a + 1 == args.Length ? "" : args[++a];
 			int n;
 			bool number = int.TryParse (word, out n);
-			// This is looked up before the act runs, so it is null while the menu scene is loaded.
-			// Any act other than menu, ad or level then prints the usage.
+			// Each act's word and scene are checked before it runs. A failed check prints what the
+			// act lacks, then the usage.
+			string problem = Problem (act, rule, word, number);
+			if (problem != null)
+			{
+				Console.WriteLine (problem);
+				Console.WriteLine (Usage);
+				return 1;
+			}
+			// This is looked up before the act runs, so the level act replaces it with the scene it
+			// loads. Every other act that reaches the status line was checked to have a level.
 			Level_Loading level = Find<Level_Loading> ();
-			if (act == "menu" && number)
+			if (act == "menu")
 			{
 				Play.flag = n;
 				LoadMenu ();
 				Console.WriteLine ("level selection shown: " + Find<LevelPAnel> ().LevelSelection.activeSelf);
 				continue;
 			}
-			// The menu's ad buttons are AdsScript's public methods.
-			MethodInfo button = typeof (AdsScript).GetMethod (word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			// This is null once a level scene replaces the menu, so ad acts work only on the menu.
-			AdsScript ads = Find<AdsScript> ();
-			if (act == "ad" && button != null && ads != null)
-			{
-				button.Invoke (ads, null);
+			if (act == "ad")
+			{
+				// The check made sure the button exists and the menu scene is loaded.
+				Button (word).Invoke (Find<AdsScript> (), null);
 				continue;
 			}
 			if (act == "level" && number)
@@ -51,13 +86,6 @@
 				// level.
 				Menu.Level_No = n;
 				level = LoadLevel ();
-			}
-			else if (level == null || !(number || act == "fall"))
-			{
-				// This is reached when no level scene is loaded, or when the word is not a whole
-				// number for any act but fall.
-				Console.WriteLine (Usage);
-				return 1;
 			}
 			else if (act == "kill")
 			{
@@ -93,12 +121,6 @@
 					Frame ();
 				}
 			}
-			else
-			{
-				// A number with an unknown act, e.g. "jump 3", ends here.
-				Console.WriteLine (Usage);
-				return 1;
-			}
 			Console.WriteLine ("{0} | {1} | win panel: {2} | lose panel: {3} | enemies placed: {4}", level.Time_Text.text,
 				level.Head_Shots_Text.text, level.Panels[0].activeSelf, level.Panels[1].activeSelf, Placed ());
 		}
@@ -120,6 +142,39 @@
 		// Points names objects without this suffix, so only Instantiate's copies are counted,
 		// active or not.
 		return GameObject.scene.Count (o => o.name.EndsWith ("(Clone)"));
+	}
+
+	// The reason an act cannot run as given, or null when it can.
+	static string Problem (string act, Rule rule, string word, bool number)
+	{
+		if (!Rules.ContainsKey (act))
+		{
+			return "unknown act: " + act;
+		}
+		if (rule.word == Word.Number && !number)
+		{
+			return act + " needs a whole number, not \"" + word + "\"";
+		}
+		if (rule.word == Word.Button && Button (word) == null)
+		{
+			return act + " needs one of the menu's ad buttons, not \"" + word + "\"";
+		}
+		// The ad script is only in the menu scene and the level script only in a level scene.
+		if (rule.needs == Needs.Menu && Find<AdsScript> () == null)
+		{
+			return act + " needs the menu scene; load it with menu F first";
+		}
+		if (rule.needs == Needs.Level && Find<Level_Loading> () == null)
+		{
+			return act + " needs a level scene; load one with level N first";
+		}
+		return null;
+	}
+
+	// The menu's ad buttons are AdsScript's public methods, or null for any other word.
+	static MethodInfo Button (string word)
+	{
+		return typeof (AdsScript).GetMethod (word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	}
 
 	static GameObject Make (string name, bool active)
